The map scale is only right in the middle of the zoom range. Zoomed in so far that less than 10 m or 20 ft fits across the bar, it still shows that smallest step, and the bar grows past its own width. Zoomed far out it stays at 2000 km or 2000 mi and shrinks, and in feet it skips 5000 ft. The scale should always show the largest 1, 2 or 5 times a power of ten that fits, using centimetres or inches when needed. If there is no usable distance, label and bar should disappear until there is one.

The scale takes a measured ground distance, picks a round step from a fixed table, labels it, and draws the bar at that step's share of barWidth. The tables decide everything here. In metres they run from 10 to 2000000, in feet from 20 to 10560000. Inside those limits the scheme works, and the trouble sits at the edges and in one hole.

The lower edge is an actual error, not just a coarse reading. FindNextSmallestUnit starts with the first entry and only moves on to entries that fit, so a distance below the first entry still returns that entry. Its comment admits this. The returned step is then longer than the distance the bar spans, and nothing in Refresh notices.

Take 8 m across 120 px. The present lines pick 10, label it "10 m", and compute a width of 120 / 8 × 10 = 150. The layout call places the bar at barWidth minus that width, which is −30, so it starts left of the view. The proportion is still right, but the bar no longer fits the space it is meant for. With the new lines the same distance gives a step of 5, the label "5 m", a width of 75 and a start at 45.

The upper edge is milder. For 8000 km across the bar, the table is exhausted at 2000000, so the label is "2000 km" and the bar is only 30 px wide. That is correct but wasteful, because 5000 km fits too and fills 75 px. The feet table has the same ceiling at 2000 miles.

There is also a gap in the feet table: it jumps from 2000 to 5280. At 5100 ft the bar reads "2000 ft" and covers about 47 px, although 5000 ft would fit and cover about 118. Every other neighbouring pair follows the 1, 2, 5 rhythm, so I treat this as a missing step and let the general rule supply it.

The obvious small fix is to append more numbers to both arrays. I don't want that, because the sizes are ints in metres or feet and cannot express anything below one of those, and a finite list always has a first entry that can be too large. Every existing entry is already 1, 2 or 5 times a power of ten, counted either in the base unit or in kilometres or miles. So I can state the rule directly and keep only the short list of units: centimetre, metre and kilometre on one side, inch, foot and mile on the other.

The work then splits in two. First I choose the largest unit that fits into the measured length, and then I choose the largest round count of that unit. The order matters for miles: 26400 ft has to become five whole miles, not 20000 ft. It also makes the label trivial, since it is just the count, a space and the unit's suffix. The two branches with their integer divisions go away, while "200 m", "2 km" and "5 mi" read exactly as they do now.

For the count I prefer multiplying a power by ten in a loop over taking a logarithm. Log10 followed by a floor can land just under a whole number at exact powers of ten, and those are the very values where a step switches. The loop compares against exact integers and runs only a handful of times for any distance on a globe. The helper relies on a value of at least 1, which the unit choice guarantees.

The current code converts the distance twice, once through a float when choosing the step and once in double when sizing the bar. I convert once, in double, and use that number for both. Otherwise a rounded-up float could select a step slightly longer than the length that the width is computed from. The price is that a distance a hair below a step, close enough for float to round it up, now gets the next lower step, which is what "fits" should mean. The factors 1000f and 3280.8f stay as they are; they suggest that DistanceTo returns kilometres.

A zero distance needs a decision of its own. Both points could coincide, probably if the map has not been laid out yet. Today that selects 10 and divides by zero, so the width is infinite. Under the new rule no unit fits into zero, nor into NaN, since every comparison with it is false. No label would be truthful there, so I hide Lbl and Box and stop. I toggle those two elements and not the whole view, because the visibility of the view itself may belong to whoever places it. Each successful measurement sets both flags again, so the scale comes back by itself.

In the middle range nothing should move. With 350 m across 120 px, the old table gives 200 and a width of about 68.6; the new path finds metres as the largest unit, counts 350 down to 200, and computes 120 × 200 / 350, the same figure. The comment on the width has to describe this form, and the summary at the top of the file has to mention the wider range of units and the hidden state.

Tests should pin the edges where the step or unit switches: 999 m gives 500 m and 1000 m gives 1 km; 5279 ft gives 5000 ft and 5280 ft gives 1 mi; half a foot gives 5 in. I would also check 8 m and 8000 km as above, a zero distance that hides both elements, and a later valid one that shows them again. The most useful general check is that, whenever the bar is visible, its width stays within barWidth, allowing for rounding in the last digits. How easily this can run without a real map depends on MapController, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a map scale bar: it measures the ground distance that barWidth pixels cover across the
- * map's centre and rounds it down to a round step in metres or feet. Refresh labels that step and
- * shrinks the bar to its share of barWidth. Colours follow the map mode, and any exception is
- * logged.
+ * map's centre and rounds it down to 1, 2 or 5 times a power of ten in the largest unit that fits,
+ * from centimetres to kilometres or from inches to miles. Refresh labels that step and shrinks the
+ * bar to its share of barWidth, or hides both if no unit fits. Colours follow the map mode, and any
+ * exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,21 @@
                 Models.Maps.Location right = map.GetCoordsAtPoint((map.Width / 2d) + (barWidth / 2f), map.Height / 2d);
                 double dist = left.DistanceTo(right);
 
-                int size = FindNextSmallestUnit(dist);
+                // The same distance in metres or feet, the base units of the tables below.
+                double length = dist * (Distance.Metric ? 1000f : 3280.8f);
 
-                // Metres or Km
-                if (Distance.Metric)
-                {
-                    // Integer division turns 2000 into "2 km", and every metre step from 1000
-                    // upward is a whole thousand.
-                    Lbl.Text = (size < 1000) ? size + " m" : (size / 1000) + " km";
-                }
-                // Feet or Miles
-                else
-                {
-                    // Foot steps from 5280 upward are whole miles; for example, 26400 / 5280 gives
-                    // "5 mi".
-                    Lbl.Text = (size < ftInMiles) ? size + " ft" : (size / ftInMiles) + " mi";
-                }
+                // Without a usable distance there is nothing truthful to show.
+                ScaleUnit unit = FindLargestUnit(length);
+                Lbl.IsVisible = unit != null;
+                Box.IsVisible = unit != null;
+                if (unit == null) return;
 
-                // dist is scaled by 1000 or 3280.8, just as in FindNextSmallestUnit. With 350 m
-                // across 120 px and a size of 200, w = 120 / 350 × 200 ≈ 68.6.
-                double w = ((barWidth / (dist * (Distance.Metric ? 1000f : 3280.8f))) * size);
+                int count = FindNextSmallestStep(length / unit.length);
+                Lbl.Text = count + " " + unit.suffix;
+
+                // The bar takes the step's share of the measured length. With 350 m across 120 px
+                // and a step of 200 m, w = 120 × 200 / 350 ≈ 68.6.
+                double w = barWidth * (count * unit.length / length);
 
                 // The bar is anchored to the right edge at x = barWidth − w, 19 down and 3 high.
                 AbsoluteLayout.SetLayoutBounds(Box, new Rectangle(barWidth - (w), 19, (w), 3));
@@ -95,26 +91,55 @@
 
         // Misc ////////////////////////////////////////////////////////////
 
-        static readonly int ftInMiles = 5280;
-        static readonly int[] metres = {10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000, 2000000};
-        static readonly int[] ft = {20, 50, 100, 200, 500, 1000, 2000, 5280, 10560, 26400, 52800, 105600, 264000, 528000, 1056000, 2640000, 5280000, 10560000};
+        /// <summary>
+        /// A unit for the label, with its length in the base unit of its system (metres or feet).
+        /// </summary>
+        private class ScaleUnit
+        {
+            public string suffix;
+            public double length;
+        }
+
+        // Both tables run from the smallest unit to the largest.
+        static readonly ScaleUnit[] metricUnits =
+        {
+            new ScaleUnit {suffix = "cm", length = 0.01},
+            new ScaleUnit {suffix = "m", length = 1},
+            new ScaleUnit {suffix = "km", length = 1000}
+        };
+        static readonly ScaleUnit[] imperialUnits =
+        {
+            new ScaleUnit {suffix = "in", length = 1 / 12d},
+            new ScaleUnit {suffix = "ft", length = 1},
+            new ScaleUnit {suffix = "mi", length = 5280}
+        };
 
 
         /// <summary>
-        /// Returns the largest table step that does not exceed the measured distance; for example,
-        /// 350 m gives 200. If even the first step is larger, it returns that first step.
+        /// Returns the largest unit of the current system that fits into the length, or null if
+        /// even the smallest does not, as with a length of zero or NaN.
         /// </summary>
-        private int FindNextSmallestUnit(double dist)
+        private static ScaleUnit FindLargestUnit(double length)
         {
-            int[] unit = Distance.Metric ? metres : ft;
-            float m = (float)dist * (Distance.Metric ? 1000f : 3280.8f);
-            int s = unit[0];
-            foreach (int u in unit)
+            ScaleUnit largest = null;
+            foreach (ScaleUnit unit in Distance.Metric ? metricUnits : imperialUnits)
             {
-                if (u - m > 0) break;
-                s = u;
+                if (length >= unit.length) largest = unit;
             }
-            return s;
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the largest 1, 2 or 5 times a power of ten that does not exceed the value, which
+        /// must be at least 1; for example, 350 gives 200.
+        /// </summary>
+        private static int FindNextSmallestStep(double value)
+        {
+            int power = 1;
+            while (power * 10d <= value) power *= 10;
+
+            if (power * 5d <= value) return power * 5;
+            return (power * 2d <= value) ? power * 2 : power;
         }
     }
 }
